Adding a display object that already has a parent leaves the tree in a broken state. The child stays in its old parent's list and is drawn in both places. A later removal from either parent clears its Parent while it still sits in the other list. Adding an object to itself or to one of its own descendants builds a loop, and drawing or transforming that loop never ends.

Adding a child should move it: it leaves its old parent, keeps its own children, and fires the same removal callbacks MoveToDifferentParent fires. Adding that would create a loop should do nothing.

Today AddChild and AddChildAt append or insert whatever they are given and, for a DisplayObject, set child.Parent = this and optionally call OnAdded. Neither looks at what child.Parent was before. The old parent still holds the child in its Children list. Nothing stops the object from being this itself, or from being one of this object's parents.

Take a parent P with children [A, B] and a second object Q. Under the current lines, Q.AddChild(A) leaves P.Children as [A, B] and Q.Children as [A], with A.Parent pointing at Q. A is drawn twice, once under P's transform and once under Q's. FullTransform and LocalToGlobal follow only the Parent chain, so they describe the Q copy. If P.RemoveChild(A) runs later, RemoveChildAt sets A.Parent to null and calls OnRemoved, even though A is still a live child of Q. The same thing happens within one parent. With P holding [A, B, C], P.AddChild(A) gives [A, B, C, A]. GetChildIndex then finds only the first entry, so RemoveChild takes out index 0 and nulls Parent while A keeps being drawn from the end of the list.

The loop case is worse. Suppose A has child B and someone calls B.AddChild(A). The current code puts A into B's list and sets A.Parent to B. From then on FullTransform on A calls B.FullTransform, which calls A.FullTransform again, unless a Layer happens to sit in the chain. VisibleAtAll, FullPosition and LocalToGlobal walk Parent in a while loop that never reaches null. Draw on either object recurses until the stack runs out. The catch around each child in Draw cannot save that, because a stack overflow cannot be caught in .NET. MoveToDifferentParent can produce the same loop: if newParent lies below this object, it first removes this object from its parent and then adds it underneath its own descendant.

MoveToDifferentParent already shows what a move should look like. It removes the object from its parent with keepChildsChildrenIntact set to true, passes callONRemovedAndAdded as both the OnRemoved and the OnAdded switch, and then adds. I want AddChild and AddChildAt to behave that way by themselves, so that a display object can only ever sit in one child list. I also want any add that would close a loop to be refused. One private helper does the preparation and both add methods call it before touching anything. It does nothing for children that are not DisplayObjects. If the object is this, or is an ancestor of this, it returns false. Otherwise it calls Parent.RemoveChild(obj, true, callOnRemoved) on the current parent, if there is one, and returns true. The ancestor test is a small public method that walks obj.Parent upward and reports whether it meets this. It is useful to callers too, because they may want to check before moving things around.

Walking upward from the candidate, rather than searching this object's subtree downward, is the cheaper direction. It costs the depth of the tree, not its size, and it only relies on Parent, which RemoveChildAt and the add methods keep accurate. I test this as a possible child of the new object by asking obj.IsAncestorOf(this), together with the identity check obj == this. DisplayObject does not overload equality, so both are reference comparisons.

I considered throwing on a loop instead of ignoring it. The rest of the class settles bad input quietly: RemoveChildAt returns on an out-of-range index, SwapChildrenAt returns on -1, and AddChildAt clamps its index. A refused add that changes nothing fits that pattern, and it never leaves the tree half built. For the same reason, in AddChild the refusal happens before the TransformB reset, so a refused add also leaves this object's TransformB alone.

The callOnRemoved switch for the detach follows callOnAdded. With the default of true, a reparent through AddChild now raises OnRemoved on the old parent's side and OnAdded on the new one, which is what MoveToDifferentParent(parent, true) already does. Callers will notice this. The button component subscribes to its sprite's Removed event and probably treats it as the sprite going away, so moving such a sprite with a plain AddChild now fires that handler. Passing callOnAdded as false moves it silently. Detaching through RemoveChild has a useful side effect: if the old parent is in the middle of its Draw loop, RemoveChildAt already steps DrawListIndex back, so that loop does not skip the child that slides down.

MoveToDifferentParent collapses to a single newParent.AddChild(this, callONRemovedAndAdded) call, because AddChild now does the removal with the same arguments it used to pass. For a valid newParent the result is the same as before. That includes newParent being the current Parent, where the object still ends up at the top of the list. The differences appear only for bad input. Moving into this object itself or into one of its descendants now does nothing and leaves the object where it is. A null newParent still throws, but now before the object is taken out of its parent. I update the comment there so it stops describing a removal that the method no longer performs itself.

AddChildAt needs one extra thought about its index. Detaching runs before the lock, so the clamp afterwards is measured against the list as it is once the child has left. With P holding [A, B, C], P.AddChildAt(A, 2) currently gives [A, B, A, C]. Under the new lines A is first removed, leaving [B, C], and is then inserted at 2, giving [B, C, A]. The index therefore counts positions among the other children, and an index of 7 still clamps to the end. I put that in the clamping comment next to the existing example. HeadsUpDisplay inserts its inventory at index 0 of the player HUD. If that inventory were ever added again, it would now move to the back instead of being duplicated.

Children that are not DisplayObjects, such as Sprite, Shape and Text, keep exactly today's behaviour. They have no Parent field to keep consistent, and drawing one SFML drawable from two places is legitimate, so the helper returns true for them straight away. A null child also falls through that first check unchanged.

The earlier examples under the new lines come out as follows. Q.AddChild(A) with A under P leaves P with [B] and Q with [A], A.Parent is Q, and with callOnAdded at its default A gets OnRemoved and then OnAdded. B.AddChild(A), where A is B's parent, leaves both lists, both Parents and B's TransformB as they were. P.AddChild(A) within P gives [B, C, A], the same order MoveChildToTop would produce, plus the two callbacks.

One edge remains. Parent is a public field, so code can still set it by hand and create a chain that no add method would allow. Closing that would mean turning the field into a property, and other code assigns and reads it, so I leave it alone. I only state in its documentation that the add methods maintain it and that an object sits in one list at a time. The class summary gets the same rule. Ancestor checks run outside this object's lock, just as the existing Parent and OnAdded updates already do.

A test should pin down several things. Reparenting empties the old list and keeps the moved object's own children. Re-adding to the same parent never produces a duplicate. Adding self, a parent or a grandparent changes nothing, TransformB included. AddChildAt measures its index after the detach. OnRemoved fires during a reparent only when callOnAdded is true. A Sprite can still be added under two parents. MoveToDifferentParent keeps its old result for ordinary targets.

@@ -9,6 +9,8 @@
     /// The Display Object is the basis of all drawable things.
     /// You can use it to display and draw other display objects too. 
     /// Most times, this will be a layer.
+    /// A display object only ever has one parent, and the tree can't be made to loop back
+    /// into itself; adding a child that already has a parent moves it instead.
     /// </summary>
     class DisplayObject : Transformable, Drawable
     {
@@ -29,7 +31,9 @@
         protected int DrawListIndex = 0;
 
         /// <summary>
-        /// Parent of this Display object
+        /// Parent of this Display object.
+        /// Set by AddChild and AddChildAt and cleared on removal. Adding this object to another
+        /// display object takes it out of this one first, so it only sits in one child list at a time.
         /// </summary>
         public DisplayObject Parent = null;
 
@@ -100,13 +104,70 @@
         public int NumChildren { get { return Children.Count; } }
 
         /// <summary>
-        /// Adds a child at the front of the draw list
+        /// Checks whether this display object sits anywhere above another one in the tree,
+        /// e.g. as its parent, its parent's parent and so on.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public bool IsAncestorOf(DisplayObject obj)
+        {
+            if (obj == null)
+                return false;
+
+            DisplayObject p = obj.Parent;
+            while (p != null)
+            {
+                if (p == this)
+                    return true;
+
+                p = p.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a child ready to be added to this display object.
+        /// Returns false if adding it would make the tree loop back into itself.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="callOnRemoved"></param>
+        /// <returns></returns>
+        private bool PrepareChild(dynamic child, bool callOnRemoved)
+        {
+            //Anything that isn't a display object has no parent to look after
+            if (!(child is DisplayObject))
+                return true;
+
+            DisplayObject obj = child;
+
+            //Adding ourselves or one of our parents would make drawing and transforms loop forever
+            if (obj == this || obj.IsAncestorOf(this))
+                return false;
+
+            //Take it out of its current parent first, keeping its own children with it.
+            //This also covers it already being one of our children, so it never sits in the list twice.
+            if (obj.Parent != null)
+                obj.Parent.RemoveChild(obj, true, callOnRemoved);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a child at the front of the draw list.
+        /// A display object that already has a parent is moved here from it.
         /// </summary>
         /// <param name="child"></param>
         /// <param name="callOnAdded"></param>
         /// <param name="updateTransformB"></param>
         public void AddChild(dynamic child, bool callOnAdded = true, bool updateTransformB = true)
         {
+            // A display object that already has a parent is taken out of it first with its own
+            // children kept, and OnRemoved runs on it when callOnAdded is true. Adding this object
+            // itself or one of its parents does nothing at all, TransformB included.
+            if (!PrepareChild(child, callOnAdded))
+                return;
+
             // This object's TransformB, not the child's, is set to identity on every add unless
             // updateTransformB is false, so any earlier value is discarded.
             if(updateTransformB)
@@ -136,12 +197,18 @@
         /// <param name="callOnAdded"></param>
         public void AddChildAt(dynamic child, int index, bool callOnAdded = true)
         {
+            // Like AddChild, a display object is first taken out of its current parent, and adding
+            // this object itself or one of its parents does nothing.
+            if (!PrepareChild(child, callOnAdded))
+                return;
+
             // Unlike AddChild, this leaves TransformB as it is.
             lock (Children)
             {
                 // Out-of-range indices are clamped instead of throwing: a negative index goes to
                 // the back and one past the end appends. Example: with 3 children, index 7 inserts
-                // at 3.
+                // at 3. The index counts positions after the child has left its old place, so with
+                // children [A, B, C], adding A at index 2 gives [B, C, A].
                 if (index <= -1)
                     index = 0;
 
@@ -345,12 +412,11 @@
         /// <param name="callONRemovedAndAdded"></param>
         public void MoveToDifferentParent(DisplayObject newParent, bool callONRemovedAndAdded = false)
         {
-            // The subtree is kept intact so it moves along with this object. OnRemoved and OnAdded
-            // run only when callONRemovedAndAdded is true. newParent must not be null, and
-            // AddChild also resets newParent's TransformB.
-            if (Parent != null)
-                Parent.RemoveChild(this, true, callONRemovedAndAdded);
-
+            // AddChild takes this object out of its current parent with the subtree kept intact,
+            // so it moves along with this object. OnRemoved and OnAdded run only when
+            // callONRemovedAndAdded is true. newParent must not be null, and AddChild also resets
+            // newParent's TransformB. Moving into this object itself or anything below it does
+            // nothing, and this object stays where it is.
             newParent.AddChild(this, callONRemovedAndAdded);
         }
 
